A tradition carries its own costs and buffs, yet it cannot answer the two questions that matter when a character is about to move on: are the requirements met, and what does the hero gain or lose? The rule of one hundred levels per tradition lives only in the screens, which repeat the arithmetic, and anyone comparing two traditions has to match up two buff lists by hand. Let a tradition report the level it needs, judge level, gold and magic powder together, and list how a hero's attributes differ in another tradition. Existing lookups must keep their results.

The class is mostly a record: values go in at construction and come out through properties such as TraditionId, with a buff list on the side. The only behaviour on top of that is a pair of lookups, one returning a hero's buffs and one returning a single value. Nothing in it treats a tradition as a step towards another, although that is how the program uses it.

The gap shows in the callers. The growth screen works out (TraditionId + 1) * 100 and compares it with the total level, then tests gold and magic powder in separate conditions, while the character popup repeats the same arithmetic for its level text and fetches the buff lists of the current and next tradition side by side. The number 100 therefore has no name and no owner, and a change to the rule means finding every copy.

I want the rule on the tradition itself. A public constant, LevelsPerTradition, names the hundred, and RequiredLevel derives the threshold from TraditionId. I prefer a computed property to another constructor argument: the constructor is already called with a long positional list, and the value follows entirely from the id, so storing it would only create something that could disagree with it.

For eligibility I add CanAdvance, which takes the character's level, gold and magic powder and compares each with the requirement using >=. That direction matters. The growth screen blocks when the requirement is greater than what the character has, so holding exactly the required amount passes, and the new check has to agree. The parameters are long, so an int total converts without a cast and a wider gold total would fit too. I pass plain numbers instead of the character object, which keeps this class free of the game's configuration and easy to test.

Take a tradition whose TraditionId is 2. Today it offers only the 2, and the caller must know to turn it into 300. With the new members RequiredLevel gives 300 directly. If RequiredGold is 5000 and RequiredMagicPowder is 40, CanAdvance(300, 5000, 40) is true, while CanAdvance(299, 5000, 40) and CanAdvance(300, 4999, 40) are both false. A screen that needs to say which requirement failed can still look at the individual values, so I don't add a result type for that.

The buff comparison is the larger part. GetTraditionListByHeroId hands back one filtered list per tradition, and pairing two such lists by position is only safe if both hold the same attributes in the same order, which nothing in this class promises. GetBuffChanges pairs them by attribute id. It gathers the ids this tradition buffs for the hero, then adds those that only the other tradition has, and subtracts this value from the other one for each id.

Suppose hero 1 has attribute 5 at 2.5 and attribute 6 at 1 here, and attribute 5 at 4 and attribute 7 at 3 in the next tradition. At present the caller receives two lists of two buffs, and pairing them by index would set attribute 6 against attribute 7. The new method returns three entries: 5 with 1.5, 6 with -1, and 7 with 3. The loss on attribute 6 is reported as well as the gains, which a loop over the next tradition's list alone would miss.

I read the values through GetBuffValue instead of subtracting raw entries. It already returns 0 when nothing matches, which is exactly what an attribute present on one side only needs, and its comment settles duplicates: the first match counts. CollectAttrIds skips ids it already holds, so a duplicated buff yields one entry, and its value agrees with what the single lookup reports. Contains on a small list is a linear search, but a hero probably has only a handful of attributes per tradition, so a set would buy little.

I considered indexing the buffs by hero and attribute to make all of this faster. TraditionBuffList has a public setter and callers add to it directly after construction, so any index could go stale without the class noticing. Scanning the live list on each call is slower on paper but always right, and this comparison is probably needed only when a screen is refreshed.

The result is a list of key and value pairs, not a dictionary, because a screen wants a stable order: this tradition's attributes in buff order, then the newcomers in theirs. Entries whose difference is 0 are left out, so two identical traditions give an empty list. Comparing a float with zero is safe here, since subtracting a finite value from an equal one gives exactly 0; two values that differ only by rounding would still appear, and that is an honest answer. The method needs a real tradition to compare with, so a caller at the final tradition has to skip the call.

Tests should pin the thresholds at one below and exactly at each requirement, RequiredLevel of 100 for tradition 0, the three-entry example including its order, a duplicated attribute, an unchanged one, and buffs of another hero being ignored. The two existing lookups keep their bodies, so their callers get what they get now. The opening comment of the file mentions only those lookups besides the stored data, so I extend it to cover the new answers.

@@ -2,6 +2,8 @@
  * Holds one tradition's stats, costs, training reward amounts and intervals, and slot counts, all
  * fixed at construction. It also holds a buff list that starts empty and that callers can fill or
  * replace. Two lookups filter that list by hero id, and by hero id together with attribute id.
+ * It also tells what a character needs to leave the tradition, and how a hero's buffs differ in
+ * another one.
  */
 using System.Collections.Generic;
 
@@ -36,7 +38,21 @@
 		TraditionBuffList = new List<TraditionBuff>();
 	}
 
+	/// <summary>
+	/// Number of character levels that one tradition spans.
+	/// </summary>
+	public const int LevelsPerTradition = 100;
+
 	public int TraditionId { get; private set; }
+
+	/// <summary>
+	/// Total character level needed to move on from this tradition. Tradition 0 needs level 100,
+	/// tradition 1 needs level 200, and so on.
+	/// </summary>
+	public int RequiredLevel
+	{
+		get { return (TraditionId + 1) * LevelsPerTradition; }
+	}
 
 	public int StatPoint { get; private set; }
 
@@ -75,12 +91,38 @@
 	public List<TraditionBuff> TraditionBuffList { get; set; }
 
 	/// <summary>
+	/// True when level, gold and magic powder all reach what this tradition requires for moving on.
+	/// Having exactly the required amount is enough.
+	/// </summary>
+	public bool CanAdvance(long nTotalLevel, long nTotalGold, long nMagicPowder)
+	{
+		return nTotalLevel >= RequiredLevel
+			&& nTotalGold >= RequiredGold
+			&& nMagicPowder >= RequiredMagicPowder;
+	}
+
+	/// <summary>
 	/// FindAll builds a new list of every buff whose HeroId matches. It returns an empty list, not
 	/// null, when none match, and changes to the result do not affect TraditionBuffList.
 	/// </summary>
 	public List<TraditionBuff> GetTraditionListByHeroId(int nHeroId)
 	{
 		return TraditionBuffList.FindAll(a => a.HeroId == nHeroId);
+	}
+
+	/// <summary>
+	/// Adds to listAttrId each attribute this tradition buffs for the hero, in buff order, skipping
+	/// any id the list already holds.
+	/// </summary>
+	private void CollectAttrIds(int nHeroId, List<int> listAttrId)
+	{
+		foreach (TraditionBuff buff in TraditionBuffList)
+		{
+			if (buff.HeroId == nHeroId && !listAttrId.Contains(buff.AttrId))
+			{
+				listAttrId.Add(buff.AttrId);
+			}
+		}
 	}
 
 	/// <summary>
@@ -97,4 +139,28 @@
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// Compares the hero's buffs here with those of another tradition, normally the next one. Each
+	/// entry pairs an attribute id with the other tradition's value minus this one's. An attribute
+	/// that only one side has counts as 0 on the other, and unchanged attributes are left out.
+	/// This tradition's attributes come first, then those that only the other one has.
+	/// </summary>
+	public List<KeyValuePair<int, float>> GetBuffChanges(Tradition otherTradition, int nHeroId)
+	{
+		List<int> listAttrId = new List<int>();
+		CollectAttrIds(nHeroId, listAttrId);
+		otherTradition.CollectAttrIds(nHeroId, listAttrId);
+
+		List<KeyValuePair<int, float>> listChange = new List<KeyValuePair<int, float>>();
+		foreach (int nAttrId in listAttrId)
+		{
+			float fChange = otherTradition.GetBuffValue(nHeroId, nAttrId) - GetBuffValue(nHeroId, nAttrId);
+			if (fChange != 0)
+			{
+				listChange.Add(new KeyValuePair<int, float>(nAttrId, fChange));
+			}
+		}
+		return listChange;
+	}
 }
